A shift-handover record will hold values that cannot describe a real handover. The collected amount and the handed-over amount both accept negative numbers. The handing-over and taking-over operators can be set to the same person. Such a record is accepted silently and only shows up later as wrong cash totals or a meaningless handover.

The record should refuse these values when they are assigned:
- A negative amount is rejected.
- Naming the same non-empty operator on both sides is rejected, whichever side is set first.

Zero amounts, empty operator names and every other value keep working as they do today.

Today o_ChangeGroup is a plain holder. Each property setter copies its value straight into the backing field, and the header comment says so outright: the properties do no checking. For three of the seven values that is fine. 班组ID, 交班时间 and 备注 have no rule that follows from the record itself. Two groups of values do carry meaning that the record can check on its own.

The first group is the money. 收款金额 is what was collected during the shift, and 交班金额 is what is handed over at the change. Neither can sensibly be below zero. As it stands, assigning -50.00m to 收款金额 simply stores -50.00. Any total built from these records then quietly loses fifty. The cause is a sign slip or a subtraction done the wrong way round somewhere upstream. That is a bug in the record's job, because the record exists to carry a handover's cash figures.

The second group is the pair of operators. A handover moves the till from 交班操作员 to 接班操作员. If both hold the same non-empty name, the record describes a person handing over to themselves. As it stands, setting 交班操作员 to "op01" and then 接班操作员 to "op01" stores both without complaint.

I want each setter to refuse a bad value at the moment it is assigned. When a setter refuses, the field keeps its previous value. For the amounts, a value below zero throws ArgumentOutOfRangeException with the parameter name "value" and the offending value attached. Zero stays allowed: a shift with no takings is real, and the constructor itself starts both amounts at 0. I considered clamping negatives to zero, but that would hide the upstream mistake and still produce a wrong cash figure. So failing loudly is the right answer for money.

For the operators, each setter compares the incoming value with the other side's current field. It throws ArgumentException if they are equal and the incoming value is not null or empty. The check sits in both setters, so the rule holds whichever side a caller fills first. Empty strings must be exempt, because the constructor sets both names to "" and a freshly built record would otherwise already be in the forbidden state. Null is treated the same way. The setters accept null today, and I am not changing what a null assignment does. The comparison is ordinal and exact. I deliberately do not trim or fold case, because the record has no notion of how operator names are normalised elsewhere. "op01" and "op01 " therefore still count as different people. That is the conservative choice: it only rejects the unambiguous case.

I also thought about putting this into a separate validation step, or tying it to os_ChangeGroup.isValid. But isValid belongs to the collection and is set by whoever fills objs. It says nothing about individual records, and a separate step could simply be skipped. The setters are the one path every assignment goes through. The constructor writes the private fields directly with known-good defaults, so it neither needs nor triggers the checks.

There is one behavioural edge callers should know about. Reusing a record to swap the two operators can now fail part-way. Suppose 交班操作员 is "op01" and 接班操作员 is "op02", and a caller sets 交班操作员 to "op02" first. That assignment is rejected, because "op02" is still the taking-over operator at that moment. The caller has to set the other side first, or clear one side to "" in between. That is the price of checking per assignment, and I think it is acceptable. Swapping operators on an existing record is unusual, and the exception message says exactly what went wrong. The intended behaviour change is that callers which currently store negative amounts or identical operators will now get an exception instead.

The header comment currently claims the properties do no checking, and that becomes false. I will rewrite it to name the two amount setters and the two operator setters as the ones that check, and to say the rest still do not. The summary above the amount fields explains why decimal is used. It should also say that negative amounts are refused, so that the reason for the throw sits next to the field.

Tests should pin the following:
- Setting either amount to -0.01m throws ArgumentOutOfRangeException and leaves the previous value in place.
- Setting either amount to 0m or 100.10m stores it unchanged.
- Setting 交班操作员 to "op01" and then 接班操作员 to "op01" throws ArgumentException, and so does the reverse order.
- Setting both operators to "" still works, and so does setting one side to null while the other holds a name.
- A new o_ChangeGroup still constructs without any exception.

@@ -1,5 +1,7 @@
 /*
- * Defines o_ChangeGroup, a bag of seven values behind get/set properties that do no checking. It
+ * Defines o_ChangeGroup, a bag of seven values behind get/set properties. The two amount setters
+ * reject negative values, and the two operator setters reject naming the same non-empty operator
+ * on both sides of a handover; the other setters do no checking. It
  * also defines os_ChangeGroup, which pairs an array of those records with an isValid flag. Neither
  * type fills itself in: objs stays null and isValid stays false until a caller assigns them. Both
  * static constructors call program.Startup() before their type is first used.
@@ -50,6 +52,13 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value) &&
+                    string.Equals(value, _接班操作员, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        "The handing-over operator must differ from the taking-over operator.",
+                        "value");
+                }
                 _交班操作员 = value;
             }
         }
@@ -63,12 +72,20 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value) &&
+                    string.Equals(value, _交班操作员, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        "The taking-over operator must differ from the handing-over operator.",
+                        "value");
+                }
                 _接班操作员 = value;
             }
         }
         /// <summary>
         /// 收款金额 and 交班金额 are decimal, which holds base-ten amounts such as 0.10 exactly, where
-        /// double would round them.
+        /// double would round them. Neither amount can be negative, so their setters refuse values
+        /// below zero and keep the previous value.
         /// </summary>
         private decimal _收款金额;
 
@@ -80,6 +97,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The collected amount cannot be negative.");
+                }
                 _收款金额 = value;
             }
         }
@@ -93,6 +115,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The handed-over amount cannot be negative.");
+                }
                 _交班金额 = value;
             }
         }
